Several ticket lookups search TIX by the short ticket number alone: the VAT and tax amounts for a GDS ticket or a bare number, a ticket's commission and VAT, and loading a ticket by its short number. The same serial can exist under more than one carrier, and then whichever row the server returns first answers, so an invoice could pick up another airline's amounts. Callers that know the carrier digit code should be able to ask for that carrier's row only, getting nothing when it has none. Existing calls must keep their results.

A ticket in TIX is identified by two things, the carrier digit code in ccode and the serial in ticketno. The file header says as much: the full number is the digit code followed by Number, and GetTicket splits a full number back at its third character. A group of lookups nevertheless uses only the serial, and that is the gap I want to close.

The clearest case is GetVatAmount for a GDS ticket. It holds a full number, calls Substring(3) on it and throws the first three characters away, and the comment above that call admits that any carrier's row may answer. GetTaxAmount for a GdsTicket does the same thing. Both then land in queries whose only condition is `ticketno=@t`. The carrier is known at the start of the call and lost before the database is asked.

The instance reads have the same weakness. GetCommissionFromTransfer filters on ticketno alone and returns the commission of whichever row comes first, and GetVat ignores the carrier code as well. That is odd for an object that has its own CarrierDigitCode next to Number. GetTicketByShortNumber is the same problem for a whole row: there is no carrier filter and no ORDER BY, and the SingleRow reader takes what it gets.

The cost is quiet. ExecuteScalar on a query that matches two rows raises no error; it hands back the first column of the first row. A wrong VAT amount is still a perfectly valid decimal, so nothing downstream has a reason to doubt it. The writing side is already stricter: the summary that follows the tax read says that update matches on ticketno and ccode, so only this carrier's row is touched. Reading with a looser key than writing is the inconsistency I want callers to be able to avoid.

Take two rows with ticketno 4567890123, one with ccode 123 and vat 25, the other with ccode 456 and vat 60. For a GDS ticket numbered 1234567890123 the present code sends only 4567890123 and returns 25 or 60, depending on which row the server yields first. With carrier matching asked for, the call sends 4567890123 and 123, and only the row with 25 can satisfy the condition.

The second example matters just as much. For a GDS number 7894567890123 and the same two rows, the present read still returns 25 or 60, although neither belongs to carrier 789. The carrier-matched read finds no row, ExecuteScalar gives null, and `as decimal?` passes that null on. A missing answer is the honest one here. I do not want a fallback to the serial-only query, because that would bring back the very guess the caller is trying to exclude.

The tempting shortcut is to put the ccode condition into the existing queries. I reject that because it changes results for present callers. Somebody may have only a serial, or a stored ccode may be empty or differ from the GDS prefix, and such calls would start returning null where they return an amount today. The strict match therefore has to be something a caller asks for.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, which breaks assemblies that are not rebuilt and any place that passes the method as a delegate. Overloads leave every present signature alone. Where the object or the GDS ticket already carries the code, the overload takes a matchCarrier flag; where only a bare number is passed in, it takes carrierDigitCode as an argument, since there is nowhere else to get it from.

When matchCarrier is false, the overload simply calls the existing method. A caller with a setting can pass it straight through, and the loose query text exists in one place only. When it is true for a GDS ticket, the number is cut at the third character, the same split the header describes for GetTicket. A number shorter than three characters still throws ArgumentOutOfRangeException from Substring, just as the comment on the present method warns, so I need no new rule for malformed numbers.

Locking hints stay with their methods. The static amount reads and the commission read use NOLOCK, and their carrier-matched versions do too. GetVat reads without it, and I keep the strict version without it as well, because choosing a carrier should not also change which uncommitted data a caller may see. The comment in GetVat says that this query differs from the other reads; once there are two GetVat queries it has to speak for both, so I reword it.

For the short-number load I have to ask whether it earns its place, since the invoice actions already load tickets by full number through GetTicket. I think it does. A caller with the code and the serial in separate values would otherwise have to glue them together only for GetTicket to cut them apart at a fixed position. Passing the two parts directly compares each with its own column and does not depend on the code being exactly three characters long. It binds the row the same way and returns null when nothing matches.

A null digit code deserves a thought. An object with no CarrierDigitCode that asks for matching has nothing to match on. In SQL a comparison with NULL is never true, so the result should be null, though how the Parameter helper passes a null string on still has to be checked. I add no special handling, because treating an absent code as "any carrier" would silently weaken the strict form.

The duplication is a conscious choice. A private helper that takes a column name or SQL text could serve the four amount queries, but the queries differ in hint and parameter names, and this file writes each query out beside its method. Following that keeps each statement readable where it is used. I do add a few lines to the header, so that someone choosing a lookup learns that the serial alone can be ambiguous.

A test should set up the two rows with the shared serial and different amounts for vat, tax and commission, and check that each strict read returns its own carrier's value for both 123 and 456. It should check that carrier 789 gives null from the amount reads and from the short-number load. For matchCarrier false it should use a serial held by a single row and confirm the same value as the existing call, even when the GDS prefix differs from that row's ccode. With two candidate rows the loose result has no defined order, so no test should pin it.

@@ -6,6 +6,8 @@
  * The full ticket number is the carrier digit code followed by Number; GetTicket splits a full
  * number back at its third character. The passenger name properties parse PassengerPrint lazily
  * with two shared regexes.
+ * Number alone can be shared by several carriers. Lookups by Number therefore have overloads that
+ * also match the carrier digit code; the plain forms accept any carrier's row.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +236,33 @@
             return GetVatAmount(context, ticket.TicketNo.Substring(3));
         }
 
+        /// <summary>
+        /// With matchCarrier the first three characters of the GDS number must equal ccode, so
+        /// another carrier's row never answers. Without it any carrier's row may answer.
+        /// </summary>
+        public static decimal? GetVatAmount(DataContext context, GdsTicketTiny ticket, bool matchCarrier)
+        {
+            if (!matchCarrier)
+                return GetVatAmount(context, ticket);
+
+            return GetVatAmount(context, ticket.TicketNo.Substring(3), ticket.TicketNo.Substring(0, 3));
+        }
+
         public static decimal? GetTaxAmount(DataContext context, GdsTicket ticket)
         {
             return GetTaxAmount(context, ticket.TicketNo.Substring(3));
+        }
+
+        /// <summary>
+        /// With matchCarrier the first three characters of the GDS number must equal ccode, so
+        /// another carrier's row never answers. Without it any carrier's row may answer.
+        /// </summary>
+        public static decimal? GetTaxAmount(DataContext context, GdsTicket ticket, bool matchCarrier)
+        {
+            if (!matchCarrier)
+                return GetTaxAmount(context, ticket);
+
+            return GetTaxAmount(context, ticket.TicketNo.Substring(3), ticket.TicketNo.Substring(0, 3));
         }
 
         /// <summary>
@@ -252,6 +278,19 @@
         }
 
         /// <summary>
+        /// Reads the vat of this carrier's row only. When the number exists under other carriers
+        /// but not under this one, the result is null.
+        /// </summary>
+        public static decimal? GetVatAmount(DataContext context, string ticketNo, string carrierDigitCode)
+        {
+            using (var connection = TransferConnector.GetOpenedConnection(context))
+            using (var command = connection.Command("Select vat from tix with(nolock) where ticketno=@t and ccode=@c")
+                .Parameter("@t", ticketNo)
+                .Parameter("@c", carrierDigitCode))
+                return command.ExecuteScalar() as decimal?;
+        }
+
+        /// <summary>
         /// Works like GetVatAmount but reads the tax column, with the same NOLOCK read and the same
         /// null results.
         /// </summary>
@@ -260,6 +299,19 @@
             using (var connection = TransferConnector.GetOpenedConnection(context))
             using (var command = connection.Command("Select tax from tix with(nolock) where ticketno=@t")
                 .Parameter("@t", ticketNo))
+                return command.ExecuteScalar() as decimal?;
+        }
+
+        /// <summary>
+        /// Reads the tax of this carrier's row only. When the number exists under other carriers
+        /// but not under this one, the result is null.
+        /// </summary>
+        public static decimal? GetTaxAmount(DataContext context, string ticketNo, string carrierDigitCode)
+        {
+            using (var connection = TransferConnector.GetOpenedConnection(context))
+            using (var command = connection.Command("Select tax from tix with(nolock) where ticketno=@t and ccode=@c")
+                .Parameter("@t", ticketNo)
+                .Parameter("@c", carrierDigitCode))
                 return command.ExecuteScalar() as decimal?;
         }
 
@@ -338,14 +390,50 @@
             }
         }
 
+        /// <summary>
+        /// With matchCarrier only the row with this ticket's CarrierDigitCode is read, and the
+        /// result is null when there is none. Without it any carrier's row may answer.
+        /// </summary>
+        public decimal? GetCommissionFromTransfer(DataContext context, bool matchCarrier)
+        {
+            if (!matchCarrier)
+                return GetCommissionFromTransfer(context);
+
+            using (var connection = TransferConnector.GetOpenedConnection(context))
+            {
+                using (var command = connection.Command("SELECT commission FROM TIX with(nolock) WHERE ticketno=@ticketNo AND ccode=@ccode")
+                    .Parameter("@ticketNo", Number)
+                    .Parameter("@ccode", CarrierDigitCode))
+                    return (command.ExecuteScalar() as decimal?);
+            }
+        }
+
         public decimal? GetVat(DataContext context)
         {
             using (var connection = TransferConnector.GetOpenedConnection(context))
             {
-                // Unlike the other reads here, this query has no NOLOCK hint. Like
-                // GetCommissionFromTransfer, it ignores the carrier code.
+                // Unlike the other reads here, the GetVat queries have no NOLOCK hint. This one
+                // ignores the carrier code; the overload with matchCarrier can respect it.
                 using (var command = connection.Command("SELECT vat FROM TIX WHERE ticketno=@ticketNo")
                     .Parameter("@ticketNo", Number))
+                    return (command.ExecuteScalar() as decimal?);
+            }
+        }
+
+        /// <summary>
+        /// With matchCarrier only the row with this ticket's CarrierDigitCode is read, and the
+        /// result is null when there is none. Without it any carrier's row may answer.
+        /// </summary>
+        public decimal? GetVat(DataContext context, bool matchCarrier)
+        {
+            if (!matchCarrier)
+                return GetVat(context);
+
+            using (var connection = TransferConnector.GetOpenedConnection(context))
+            {
+                using (var command = connection.Command("SELECT vat FROM TIX WHERE ticketno=@ticketNo AND ccode=@ccode")
+                    .Parameter("@ticketNo", Number)
+                    .Parameter("@ccode", CarrierDigitCode))
                     return (command.ExecuteScalar() as decimal?);
             }
         }
@@ -427,6 +515,33 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Takes the two parts of the full number separately, so the carrier digit code need not be
+        /// three characters long. Returns null when this carrier has no ticket with the number.
+        /// </summary>
+        public static TransferTicket GetTicketByShortNumber(DataContext context, string ticketNo, string carrierDigitCode)
+        {
+            TransferTicket ticket = null;
+
+            using (DbConnection connection = TransferConnector.GetOpenedConnection(context))
+            {
+                using (DbCommand cmd = connection.Command("SELECT * FROM [TIX] WITH(NOLOCK) WHERE [ticketno]=@ticketno AND [ccode]=@ccode")
+                        .Parameter("@ticketno", ticketNo)
+                        .Parameter("@ccode", carrierDigitCode))
+                using (DbDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
+                    {
+                        ticket = new TransferTicket();
+                        DBHelper.BindReaderWithObject(reader, ticket);
+                    }
+                    reader.Close();
+                }
+            }
+
+            return ticket;
+        }
+
         public static TransferTicket GetTicketByShortNumber(DataContext context, string ticketNo)
         {
             TransferTicket ticket = null;
@@ -434,7 +549,8 @@
             using (DbConnection connection = TransferConnector.GetOpenedConnection(context))
             {
                 // There is no carrier filter and no ORDER BY, so when several carriers share the
-                // number, the returned row is whichever the server sends first.
+                // number, the returned row is whichever the server sends first. The overload with
+                // a carrier digit code reads one carrier's row only.
                 using (DbCommand cmd = connection.Command("SELECT * FROM [TIX] WITH(NOLOCK) WHERE [ticketno] = @ticketno")
                         .Parameter("@ticketno", ticketNo))
                 using (DbDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
